The shell modifier only takes its thickness as two separate amounts, one inward and one outward. Someone who needs a wall of a fixed overall thickness has to work out both numbers, and moving that wall in or out means changing both in step, with a wrong thickness in between. Add an optional way to give the overall thickness and the share of it that goes outward. Each side should still keep at least the 0.001 minimum the separate amounts have today. The option is off by default, and existing shells must come out exactly as now.

The modifier describes its wall with two numbers, innerAmount and outerAmount, both starting at 0.001 and both declared in the range 0.001 to 100. Both Operate overloads hand them straight to ShellImpl.Shell, outer first and then inner, followed by segments. Nothing in that path knows about the wall as a whole: its overall thickness is only the sum of two values that are set independently.

That is awkward for anyone modelling to a dimension. Suppose the wall must be 0.5 thick, with 0.4 outward and 0.1 inward. Today that is OuterSize 0.4 and InnerSize 0.1. To shift the wall so that only 0.2 lies outside, the user sets OuterSize to 0.2, and at that moment the call receives 0.2 and 0.1, a wall of 0.3. Only after InnerSize is set to 0.3 does the thickness return to 0.5. The arithmetic is left to the user and the state in between is wrong.

What I want is a second way of stating the same thing: an overall thickness and the fraction of it that goes outward. With 0.5 and a fraction of 0.8 the shell gets 0.4 and 0.1, and moving the fraction to 0.4 gives 0.2 and 0.3 in one step. The total never changes while the wall slides, which is exactly the property that the two separate amounts cannot offer.

I considered making InnerSize and OuterSize adjust each other while some lock is on. That would put a side effect into setters that now do a single SetField on a single field, and whichever value was assigned last would win when several are assigned in a row. Restoring values through the properties would then depend on order. Keeping the separate amounts untouched and deriving the pair when it is needed avoids all of that.

So there are three new serialized fields in the style of the existing ones: useTotalThickness, totalThickness and outerRatio, each with a property going through SetField. The switch defaults to false, so a modifier that never touches it passes innerAmount and outerAmount just as before. The defaults for the other two are 0.002 and 0.5, which split into 0.001 and 0.001, the same pair the separate amounts start with.

The derivation belongs in one helper, GetShellAmounts, because three places need it: both Operate overloads and the spot in AdditionalCheck that records the amounts in shellCache. If only one overload used the split, the same modifier would give different shells depending on which one the modeler happened to call. With the option off the helper simply returns the two fields and does nothing to them, not even a clamp, so no current result moves.

The limits need some care. The separate amounts are declared no smaller than 0.001, and I do not know that ShellImpl.Shell copes with a side of zero, so a ratio of 0 or 1 must not produce one. I clamp the outer part between the minimum and the total less the minimum, and give the inner part the rest. With a total of 0.5 and a ratio of 1, that is 0.499 outward and about 0.001 inward, still 0.5 overall.

That clamp only makes sense if the total can hold two minimums. The property declares a lower bound of twice the minimum, but the field is public and can be assigned directly, which skips whatever the declared range enforces. The helper therefore raises the total to at least 0.002 before splitting. A field holding 0 then yields 0.001 on both sides instead of a clamp whose lower bound lies above its upper one.

The upper bound for the total is 100, the same figure as for each separate amount. Since both parts are carved out of the total, neither can exceed the range already declared for it. A user who really wants more than 100 overall can still reach it with the separate amounts, so nothing is lost by being conservative here.

The cache should record what was actually used. AdditionalCheck currently copies innerAmount and outerAmount into shellCache, and with the option on those would be stale numbers unrelated to the built mesh. Storing the derived pair keeps the record honest, and with the option off it stores the same two values as today.

The three new properties only alter the thickness, so they belong with InnerSize and OuterSize on InvokePositionBuild, whose comment says thickness changes dirty positions, normals and UVs but not indices. Turning the switch on or off is equivalent to changing both amounts at once, so it does not need the heavier route either. Changing a value that the current mode ignores still goes through the same handler, which is at worst a wasted rebuild; OuterSize behaves that way while the option is on, and I accept it for simplicity.

One consequence is worth stating: switching the option on uses its own stored values and does not take over the current inner and outer amounts. A shell at 0.4 and 0.1 therefore drops to 0.001 and 0.001 if the total is still at its default. Seeding the total from the setter would bring back the hidden writes I rejected above, and would overwrite values the user had already chosen. Switching back off restores the previous shell, because the separate amounts were never changed.

Outside this class, two data pack classes treat the modifier as a ShellModifier, and they probably copy its settings one by one. The existing fields and properties keep their names, types and defaults, so that code still compiles and reads what it reads today. The new settings are probably not carried through the pack, though, so a modifier restored from it would fall back to the separate amounts. That still has to be checked and is best handled there, since it touches a stored layout.

Tests should pin both modes. With the option off, inner 0.1 and outer 0.4 must reach the shell and the cache unchanged. With it on, a total of 0.5 and a ratio of 0.3 must give about 0.15 outward and 0.35 inward through either overload, and the cache must hold that same pair after AdditionalCheck. Ratios of 0 and 1 and a total of 0 cover the minimum. Comparisons need a small tolerance, since the inner part comes from a float subtraction.

@@ -20,11 +20,31 @@
     public class ShellModifier : OperatorModifier
     {
         /// <summary>
-        /// Inward and outward thickness, handed to ShellImpl.Shell. The properties below declare a
-        /// range of 0.001 to 100 for them.
+        /// Inward and outward thickness, handed to ShellImpl.Shell unless useTotalThickness is on.
+        /// The properties below declare a range of 0.001 to 100 for them.
         /// </summary>
         [SerializeField] public float innerAmount = 0.001f;
         [SerializeField] public float outerAmount = 0.001f;
+        /// <summary>
+        /// When true, the inward and outward thickness are derived from totalThickness and
+        /// outerRatio, and innerAmount and outerAmount are kept but not used.
+        /// </summary>
+        [SerializeField] public bool useTotalThickness = false;
+        /// <summary>
+        /// Overall wall thickness, measured from the inner to the outer side of the shell. Only
+        /// used when useTotalThickness is true.
+        /// </summary>
+        [SerializeField] public float totalThickness = 0.002f;
+        /// <summary>
+        /// Fraction of totalThickness that goes outward, from 0 to 1. The rest goes inward. Only
+        /// used when useTotalThickness is true.
+        /// </summary>
+        [SerializeField] public float outerRatio = 0.5f;
+        /// <summary>
+        /// Smallest thickness either side gets when the total is split, equal to the lower bound
+        /// declared for InnerSize and OuterSize.
+        /// </summary>
+        private const float MinSideAmount = 0.001f;
         /// <summary>
         /// Number of segments across the shell thickness, declared in the range 1 to 128. A change
         /// forces a full cache rebuild in AdditionalCheck.
@@ -52,6 +72,30 @@
         {
             get => outerAmount;
             set => SetField(ref outerAmount, value, nameof(OuterSize));
+        }
+
+        [UMProperty(DefaultValue = false)]
+        public bool UseTotalThickness
+        {
+            get => useTotalThickness;
+            set => SetField(ref useTotalThickness, value, nameof(UseTotalThickness));
+        }
+
+        // The lower bound leaves room for the minimum thickness on both sides.
+        [ValidationRange(MinSideAmount * 2f, 100f)]
+        [UMProperty(DefaultValue = 0.002f)]
+        public float TotalThickness
+        {
+            get => totalThickness;
+            set => SetField(ref totalThickness, value, nameof(TotalThickness));
+        }
+
+        [ValidationRange(0f, 1f)]
+        [UMProperty(DefaultValue = 0.5f)]
+        public float OuterRatio
+        {
+            get => outerRatio;
+            set => SetField(ref outerRatio, value, nameof(OuterRatio));
         }
 
         [ValidationRange(1f, 128f)]
@@ -99,18 +143,44 @@
                 // detected exactly once.
                 shellCache.edMesh = modifierMesh;
                 shellCache.segments = segments;
-                shellCache.innerAmount = innerAmount;
-                shellCache.outerAmount = outerAmount;
+                // The amounts are the ones the shell is built with, not always the raw fields.
+                GetShellAmounts(out float inner, out float outer);
+                shellCache.innerAmount = inner;
+                shellCache.outerAmount = outer;
             }
         }
 
         private ShellModifierCache shellCache = new ShellModifierCache();
+
+        /// <summary>
+        /// Gives the inward and outward thickness to build the shell with: the separate amounts as
+        /// they are, or the split of totalThickness when useTotalThickness is true.
+        /// </summary>
+        private void GetShellAmounts(out float inner, out float outer)
+        {
+            if (useTotalThickness == false)
+            {
+                inner = innerAmount;
+                outer = outerAmount;
+                return;
+            }
+
+            // The field can be assigned without going through the property, so the total is raised
+            // here to what two sides of minimum thickness need.
+            float total = Mathf.Max(totalThickness, MinSideAmount * 2f);
+
+            // Neither side may vanish at a ratio of 0 or 1. The inner side takes the remainder, so
+            // both always add up to the total.
+            outer = Mathf.Clamp(total * outerRatio, MinSideAmount, total - MinSideAmount);
+            inner = total - outer;
+        }
 
         public override EdMesh Operate(EdMesh inputMesh, ref bool bTopologyChanged, ref EdBuildHint hint)
         {
             // bTopologyChanged is read here and not written back, so the caller's flag is left
             // unchanged.
-            var outputMesh = ShellImpl.Shell(inputMesh, shellCache, bTopologyChanged, outerAmount, innerAmount, segments);
+            GetShellAmounts(out float inner, out float outer);
+            var outputMesh = ShellImpl.Shell(inputMesh, shellCache, bTopologyChanged, outer, inner, segments);
             
             outputMesh.InvalidateCache();
 
@@ -130,7 +200,8 @@
         public override EdMesh Operate(EdMesh inputMesh, EdBuildHint hint)
         {
             // With no topology flag available, the Indices bit of the hint stands in for it.
-            var outputMesh = ShellImpl.Shell(inputMesh, shellCache, hint.CheckHint(EdBuildHint.Indices), outerAmount, innerAmount, segments);
+            GetShellAmounts(out float inner, out float outer);
+            var outputMesh = ShellImpl.Shell(inputMesh, shellCache, hint.CheckHint(EdBuildHint.Indices), outer, inner, segments);
 
             outputMesh.InvalidateCache();
 
@@ -149,6 +220,9 @@
 
         [OnPropertyChanged(nameof(InnerSize))]
         [OnPropertyChanged(nameof(OuterSize))]
+        [OnPropertyChanged(nameof(UseTotalThickness))]
+        [OnPropertyChanged(nameof(TotalThickness))]
+        [OnPropertyChanged(nameof(OuterRatio))]
         private void InvokePositionBuild()
         {
             // Thickness edits dirty only positions, normals and UVs, not indices, so
